Moving a patient rewrites the CBCT header files of the source patient before the records move. If one header cannot be read or lacks its patient section, every header after it is skipped, yet the move reports plain success and only the log knows. Those scans then still carry the old patient's identity. One bad header should not hold back the others, and once the move is done the user should be told which headers were not updated. This should hold alike for synchronised patients and those still waiting for upload, whose other rules, prompts and results stay as they are.

The move for patients held locally has two halves. One writes the target's code, name, sex, phone and, where a birthday is known, age and birth date into the header.xml beside each CBCT single.raw. The other is PatientService.MovePatient, which reassigns the records. The first half is allowed to fail without stopping the second, and that is a sensible choice I want to keep.

The trouble is where the failure is caught. The try block surrounds the whole foreach, so the first exception from any file leaves the loop for good. XElement.Load throws on a damaged file, First() throws when there is no PatientInfo element, and Save can throw when the file is locked or read-only. Whichever it is, the catch logs one generic line, the remaining files are never opened, and DialogResult becomes OK.

Take a source with code P1 and target P2, and two scans, a/single.raw and b/single.raw, in that order. Suppose a/header.xml has no PatientInfo. Today First() throws on a, the loop ends, b/header.xml keeps PatientUID P1, the records go to P2 and the dialog closes as if all were well. The log entry does not contain the path of a either, unless the exception text happens to include it.

With the new lines the same input goes differently. The exception on a is caught inside the loop, a/header.xml is logged by path and remembered, and the loop goes on to b, which gets PatientUID P2 and the rest of the target's data. MovePatient runs, then a warning lists a/header.xml, and only after that is DialogResult set to OK. With two sound headers the remembered list is empty and no extra box appears.

The same flaw stands twice, because the branch for LocalWaitUpload repeats the branch for Local almost word for word. Comparing them, I find three real differences. The waiting branch does no server merge, it does not require the target's IsSynchro, and it has its own message when no target is found. The search, the name and sex check, the question, the header rewrite and the local move are the same.

Fixing both copies separately would mean adding the per-file catch, the list and the warning twice, and the next adjustment could easily reach only one of them. I could pull the header loop into its own method, but the other repeated steps would still be there twice. Since the branches differ in three small points only, I prefer to let one branch serve both states, with a boolean, isWaitingUpload, marking those points.

The not-found case needs care, as the two states answer it differently. For a waiting source and a null patient the message stays 未找到要合并的患者数据，请检查录入信息。 under the 提示 title. For a Local source, a null patient or one with IsSynchro false still gets the message about synchronised data not being movable to cloud-only or local-only patients. So I test the waiting case first, and the older condition applies only when the source is not waiting.

The server merge must not start running for waiting patients. The present comment says they have no server copy, so a MergePatientInfo request would make no sense and would probably fail, blocking a move that works today. I put the request and its failure handling behind the negated flag. For Local patients it still comes first and still returns before any header or record is touched.

Inside the loop, a header that does not exist is skipped quietly, as now. I do not turn that into a warning: nothing was there to rewrite, and probably some scans simply have no such file. Reversing the File.Exists test into a continue lets the existing block become the body of the per-file try, so the element updates in between stay untouched, including their order and the values they write.

The outer catch stays, because reading the image list can itself throw, and so can a CBCT entry whose Path is null. By then the server merge may already be done, so the local move has to follow regardless. In that case there is no header path to show, so I record a short general text saying that not all CBCT file information could be read. An entry without a path therefore still ends the loop, but no longer silently.

The warning comes after MovePatient on purpose. Its text says the data has been moved, which would be premature earlier, and a box shown before the move would leave the user waiting on a half-finished operation. If MovePatient throws, the warning is never reached and the failure takes the path it takes today. I leave the value returned by MovePatient, if there is one, as unused as it is now.

I considered making a header failure abort the move, or leaving the dialog without OK. For a Local patient the server has already merged the two by then, so stopping would leave server and local data disagreeing, which is worse than a stale header. The two places that open this dialog in the patient control probably refresh on OK, and the records really have moved, so OK remains the right answer.

Once the shared branch ends with its own return, the final else has nothing to pair with. The message for a state with no mergeable data becomes a plain statement at the end, reached for any state other than the three handled. The new warning strings go through I18N._ like their neighbours; they probably need entries in the translation resources, and how an unknown key is displayed still has to be checked.

A test should pin down the mixed case above for both states: the bad header is named, the good one carries the target's code, the move happens, the result is OK. Beside it belong a waiting source that makes no merge request and accepts a target with IsSynchro false, a Local source that refuses the same target, and the separate not-found messages. A clean move should show nothing beyond the existing question.

@@ -5,7 +5,8 @@
  * code and asks the server to merge. For a local patient it has the server merge, rewrites CBCT
  * header files and then moves the data locally. For a patient still waiting to upload it does only
  * the local part. Each branch requires the same name and sex and a Yes from the user, and sets
- * DialogResult to OK only on success.
+ * DialogResult to OK only on success. A CBCT header that cannot be rewritten does not fail the
+ * move; the user is told about it once the records have been moved.
  */
 using NLog;
 using System;
@@ -157,7 +158,11 @@
                     // patient.
                     return;
                 }
-                if (currentPatient.CloudState == (int)PatientCloudState.Local)
+                // A patient still waiting for upload has no server copy, so there is no server
+                // merge for it, and the target does not need IsSynchro. All other steps are the
+                // same for both local states.
+                bool isWaitingUpload = currentPatient.CloudState == (int)PatientCloudState.LocalWaitUpload;
+                if (isWaitingUpload || currentPatient.CloudState == (int)PatientCloudState.Local)
                 {
                     // Searches local data by the typed code together with the source patient's
                     // name.
@@ -166,9 +171,15 @@
 
                     PatientVO patient = patients.FirstOrDefault();
 
-                    // A local source may only move into a target that exists and has IsSynchro
-                    // set.
-                    if (patient == null || patient.IsSynchro == false)
+                    if (isWaitingUpload && patient == null)
+                    {
+                        XtraMessageBox.Show(I18N._("未找到要合并的患者数据，请检查录入信息。"), I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
+                    // A source that is not waiting for upload may only move into a target that
+                    // exists and has IsSynchro set.
+                    if (!isWaitingUpload && (patient == null || patient.IsSynchro == false))
                     {
                         XtraMessageBox.Show(I18N._("同步患者数据不能移动至仅云端或仅本地患者。"), I18N._("消息"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
@@ -186,15 +197,21 @@
                                 patient.Code), I18N._("消息"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                         DialogResult.Yes)
                     {
-                        // The server merge runs first. If it fails, the method returns before any
-                        // header file or local record is touched.
-                        var result = HttpWebHelper.HttpWebRequestGet<string>(
-                            baseUri + "api/CephNEXService/MergePatientInfo/" + currentPatient.Id + "/" + patient.Id, null, token, -1);
-                        if (!result.Success)
-                        {
-                            XtraMessageBox.Show(I18N._("云端合并患者失败，具体原因为：" + result.Error.Message), I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
+                        if (!isWaitingUpload)
+                        {
+                            // The server merge runs first. If it fails, the method returns before
+                            // any header file or local record is touched.
+                            var result = HttpWebHelper.HttpWebRequestGet<string>(
+                                baseUri + "api/CephNEXService/MergePatientInfo/" + currentPatient.Id + "/" + patient.Id, null, token, -1);
+                            if (!result.Success)
+                            {
+                                XtraMessageBox.Show(I18N._("云端合并患者失败，具体原因为：" + result.Error.Message), I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                return;
+                            }
+                        }
+
+                        // One line per problem, shown to the user after the move.
+                        var headerProblems = new List<string>();
                         try
                         {
                             // Only files of the CBCT group are processed. Each Path names a
@@ -206,12 +223,16 @@
                                 foreach (FileInfoVO item in fileInfos.Where(f => f.Type == FileGroup.CBCT.GetHashCode()))
                                 {
                                     string header = item.Path.Replace("single.raw", "header.xml");
-                                    if (File.Exists(header))
+                                    if (!File.Exists(header))
+                                    {
+                                        continue;
+                                    }
+                                    try
                                     {
                                         XElement xElement = XElement.Load(header);
                                         // First() throws if there is no PatientInfo element. The
-                                        // inner catch logs that and skips any remaining files, but
-                                        // the local move below still runs.
+                                        // catch at the end of the loop body records this file, and
+                                        // the loop goes on with the next one.
                                         XElement element = (from i in xElement.Elements("PatientInfo") select i).First();
                                         element.SetElementValue("PatientUID", patient.Code);
                                         element.SetElementValue("PatientName", patient.PatientName);
@@ -244,103 +265,39 @@
                                         // Overwrites the header file in place.
                                         xElement.Save(header);
                                     }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Header errors are only logged, so a failed rewrite does not stop the
-                            // record move.
-                            logger.Error(ex, "移动患者异常");
-                        }
-
-                        // Passes the target's IsSynchro flag on to the local move.
-                        PatientService.MovePatient(currentPatient.Id, patient.Id, patient.IsSynchro);
-
-                        DialogResult = DialogResult.OK;
-                    }
-                    return;
-                }
-                // A patient still waiting for upload has no server copy, so there is no server
-                // merge here, and the target does not need IsSynchro.
-                if (currentPatient.CloudState == (int)PatientCloudState.LocalWaitUpload)
-                {
-                    var patients =
-                        PatientService.GetPatientByCode(txtPatientID.Text, currentPatient.PatientName).ResultInfo;
-                    patients.RemoveAll(p => p.Id == currentPatient.Id);
-                    // Unlike the cloud branch, there is no name-and-sex preference: the first
-                    // remaining result is the candidate.
-                    var patient = patients.FirstOrDefault();
-                    if (patient == null)
-                    {
-                        XtraMessageBox.Show(I18N._("未找到要合并的患者数据，请检查录入信息。"), I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                    if (currentPatient.PatientName != patient.PatientName || currentPatient.Sex != patient.Sex)
-                    {
-                        XtraMessageBox.Show(I18N._("无法将数据移动到不同姓名或性别的患者下"), I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                    if (XtraMessageBox.Show(string.Format(I18N._("是否将患者ID[{0}]下的所有记录，移动到ID[{1}]的患者下"),currentPatient.Code, patient.Code), I18N._("消息"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-                        DialogResult.Yes)
-                    {
-                        try
-                        {
-                            // Same header rewrite as in the Local branch: the target's code, name,
-                            // sex, phone and, when known, age and birth date go into each CBCT
-                            // header.
-                            List<FileInfoVO> fileInfos = FileInfoService.GetImagesByPatientID(currentPatient.Id).ResultInfo;
-                            if (fileInfos != null)
-                            {
-                                foreach (FileInfoVO item in fileInfos.Where(f => f.Type == FileGroup.CBCT.GetHashCode()))
-                                {
-                                    string header = item.Path.Replace("single.raw", "header.xml");
-                                    if (File.Exists(header))
+                                    catch (Exception ex)
                                     {
-                                        XElement xElement = XElement.Load(header);
-                                        XElement element = (from i in xElement.Elements("PatientInfo") select i).First();
-                                        element.SetElementValue("PatientUID", patient.Code);
-                                        element.SetElementValue("PatientName", patient.PatientName);
-                                        element.SetElementValue("PatientIsMale", patient.Sex == PatientGender.Male.GetHashCode());
-                                        if (patient.Birthday.HasValue)
-                                        {
-                                            if (element.Element("PatientAge") != null)
-                                            {
-                                                element.Element("PatientAge").Remove();
-                                            }
-                                            element.SetElementValue("PatientAge", patient.Age);
-
-                                            if (element.Element("PatientBirth") != null)
-                                            {
-                                                element.Element("PatientBirth").Remove();
-                                            }
-                                            element.SetElementValue("PatientBirth", patient.Birthday);
-                                        }
-
-                                        element.SetElementValue("CellPhone", patient.Tel);
-                                        xElement.Save(header);
+                                        logger.Error(ex, "移动患者异常: " + header);
+                                        headerProblems.Add(header);
                                     }
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
+                            // The image list could not be read or worked through. Like a single bad
+                            // header, this does not stop the record move.
                             logger.Error(ex, "移动患者异常");
-                        }
-
-                        // Runs even when the header rewrite above failed and was logged.
+                            headerProblems.Add(I18N._("无法读取全部CBCT文件信息"));
+                        }
+
+                        // Passes the target's IsSynchro flag on to the local move.
                         PatientService.MovePatient(currentPatient.Id, patient.Id, patient.IsSynchro);
 
+                        if (headerProblems.Count > 0)
+                        {
+                            XtraMessageBox.Show(
+                                I18N._("患者数据已移动，但CBCT头文件未能全部更新：") + Environment.NewLine +
+                                string.Join(Environment.NewLine, headerProblems),
+                                I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+
                         DialogResult = DialogResult.OK;
                     }
+                    return;
                 }
-                else
-                {
-                    // Reached only for CloudState values other than the three handled above.
-                    XtraMessageBox.Show(I18N._("该患者当前状态未找到能执行合并操作的数据信息"), I18N._("消息"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                // Reached only for CloudState values other than the three handled above.
+                XtraMessageBox.Show(I18N._("该患者当前状态未找到能执行合并操作的数据信息"), I18N._("消息"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
